Frag shells from a weapon 0 burst do not reliably go off together. If the last shell is in place before the gun stops, nothing sets the burst off and the shells hang beside the enemy. If the second machine gun stops mid-burst, shells detonate early and the rotating guns lose their burst settings. A burst that starts before the previous one has settled holds the earlier shells back. Each burst should detonate as one group as soon as its own firing and its own shell moves are both over, unaffected by the second gun or a later burst.

The detonation rule rests on three pieces of shared state: the `_bullets` list, the `_bulletsOnPosition` counter and the `_cannonShooting` mark. `CheckIfExplode` fires everything in the list when the mark is false and the counter has reached the list's size. The rule itself is sensible. The trouble is when it is evaluated, and who is allowed to change its inputs.

The only place I find the check being made is the `OnKill` callback of a shell's move. `OnStopShooting` sets the mark to false and then only touches the two rotating guns. So the rule has two conditions that can become true in either order, but only one of the orders is handled.

Take three shells fired at 0, 0.5 and 1.0 seconds, with the gun reporting its stop at 2.5. Each move lasts one second, so the third ends at 2.0. The counter is then 3 and the list holds 3, but the mark is still true, so nothing happens. At 2.5 the mark is cleared and no one looks again. The shells stay parented to the enemy until some later burst's move happens to run the check. With the new lines the number of running moves drops to 0 at 2.0 while the burst is still open, and the stop at 2.5 closes the burst, repeats the check and detonates all three.

The second fault is that `Init` subscribes the same handler to `_gun1` and `_gun2`. The burst is fired through `_weapon`, whose machine gun is `_gun1`, so the second gun's stop says nothing about it, yet it clears the mark just the same. Say shells leave at 0, 1.2 and 2.4 seconds and the second gun stops at 0.6. The first move ends at 1.0 with the mark already false, one shell counted and one listed, so that shell explodes alone, and the second does the same at 2.2. The rotating guns are also switched back at 0.6, in the middle of the burst. Under the new lines that stop leaves the burst alone. If the first gun stops at 2.5, one move is still running, and all three shells go off at 3.4.

Simply calling the check from `OnStopShooting` would cure the first fault, but it would make the second one worse, because the second gun's stop could then set off whatever shells are already in place. So the two guns need separate handlers. The first gun's handler closes the burst, restores the rotating guns and runs the check. The second gun's handler restores the rotating guns only if no burst is running. Whichever gun stops last, the settings end up where they do today: false for the first rotating gun and true for the second.

The third fault comes from sharing one list between bursts. If a new burst begins while an earlier shell is still sliding out, the mark turns true again and the earlier shells have to wait for the new burst to finish. The wave code waits only while `Shooting` is true, and that covers the guns, not the shells' moves, so a new burst within a second of the old one is probably quite possible. A single list cannot express that the earlier group is already complete, so I give each burst its own object with its shells, a running flag and a count of moves still under way.

The move callback captures the burst its shell was fired in, so a late move is counted where it belongs even after a new burst has become current. Counting running moves down to zero is also simpler than comparing a growing counter with a list size, and no counter has to be reset after a detonation. A shell taken on its way still reports through `OnKill`, so it cannot leave its group waiting.

Asking for weapon 0 again while a burst is running needs a decision. I let the new request join the open burst, which is what the shared list amounts to today. Opening a second group there would risk leaving the first one unclosed, because the gun may well report only one stop for both requests. A fresh group therefore starts only once the current one is over. The closed one stays current until then, so a shell handed over just after the stop still has a group and goes off when its move ends.

Splitting the bursts brings in one new hazard. A shell can be taken back by the pool and handed out again, so it may be in an older group's list while it flies for the newer one. Its parent is this enemy again, so the existing parent test would not stop the older group from detonating it early. I therefore record which burst last fired each shell, and a group skips any shell that has moved on. Dropping the record as each shell is handled also means that a shell issued twice within one burst is set off once only.

The parent and null test stays as the last word on whether a shell is still this enemy's. The record is dropped before that test, so shells that were destroyed or taken back leave no entries behind once their group has gone off.

The signature of `Shoot` stays as it is, so callers such as the test that runs `Init` and then `Shoot(0, null)` keep working. What does change for them is timing: shells can now explode in the same call in which the first gun reports its stop. I should check that the gun tolerates this, and whether it also reports a stop while the enemy is being torn down. The design also relies on the first gun reporting the end of every weapon 0 burst, which the subscription strongly suggests.

Tests should pin down both orders of finishing: gun first, then the last move, and last move first, then the gun. Another should stop the second gun mid-burst and assert that nothing detonates and the rotating guns keep their burst settings. A fourth should start a second burst while a shell of the first is still moving, and assert that the first group goes off on its own while the second waits. Handing the same shell to both bursts would cover the reuse case.

@@ -1,24 +1,33 @@
 /*
  * Drives a large enemy whose two weapons each carry a rotating gun and a machine gun. Shoot with
  * weapon 0 fires the first weapon and hands each frag shell to SetBullet, which parents the shell
- * here and slides it out. CheckIfExplode detonates all listed shells at once when every move has
- * ended and no weapon 0 volley is marked running. OnStopShooting, raised by either machine gun,
- * clears that mark and restores the rotating-gun settings from Init.
+ * here, enters it in the current volley and slides it out. A volley runs until the first machine
+ * gun stops. Its shells detonate at once when it is over and all their moves have ended, in
+ * whichever order that happens and whatever the second gun or a later volley does. A machine gun
+ * that stops with no volley running restores the rotating-gun settings from Init.
  */
 using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
 
 public class D1_big_Enemy : Base_Mid_Enemy_CS {
-    private List<EnemyBullet_CS> _bullets = new List<EnemyBullet_CS>();
+    // The shells of one weapon 0 volley, which detonate together.
+    private class CannonVolley {
+        public readonly List<EnemyBullet_CS> Bullets = new List<EnemyBullet_CS>();
+        public bool Running;
+        public int Moving;
+    }
+
     private Vector3 _enemyDirection;
     private RandomOnScreen_Enemy_CS _rand;
     private RoteatingGun_CS _roteatingGun1;
     private RoteatingGun_CS _roteatingGun2;
     private MachineGun_eWeapon_CS _gun1;
     private MachineGun_eWeapon_CS _gun2;
-    private bool _cannonShooting;
-    private int _bulletsOnPosition;
+    // The volley new shells join; it stays current after its end until the next one starts.
+    private CannonVolley _volley = new CannonVolley();
+    // The volley that last fired each waiting shell.
+    private Dictionary<EnemyBullet_CS, CannonVolley> _volleyOf = new Dictionary<EnemyBullet_CS, CannonVolley>();
 
     /// <summary>
     /// True while either weapon's machine gun is firing.
@@ -40,8 +49,8 @@
         _roteatingGun2.SetDefault(true);
         _gun1 = _weapon.GetComponent<MachineGun_eWeapon_CS>();
         _gun2 = _weapon2.GetComponent<MachineGun_eWeapon_CS>();
-        _gun1.OnStopShooting += OnStopShooting;
-        _gun2.OnStopShooting += OnStopShooting;
+        _gun1.OnStopShooting += OnStopFirstGun;
+        _gun2.OnStopShooting += OnStopSecondGun;
         _rand = GetComponent<RandomOnScreen_Enemy_CS>();
     }
     public override void Move() {
@@ -49,11 +58,14 @@
     }
     /// <summary>
     /// A weapon 0 volley gives SetDefault(true) to the first rotating gun and SetDefault(false) to
-    /// the second. OnStopShooting swaps them back.
+    /// the second. OnStopFirstGun swaps them back.
     /// </summary>
     public override void Shoot(int weapon, System.Action<EnemyBullet_CS> setFunc) {
         if(weapon == 0) {
-            _cannonShooting = true;
+            // Shooting again while a volley is running joins that volley.
+            if(_volley.Running == false)
+                _volley = new CannonVolley();
+            _volley.Running = true;
             _weapon.Fire(SetBullet);
             _roteatingGun1.SetDefault(true);
             _roteatingGun2.SetDefault(false);
@@ -70,38 +82,55 @@
         b.GetComponent<FragShot_eBullet_CS>().ForceExplodeOutScreen(true);
         b.transform.DOKill();
         b.transform.SetParent(transform);
-        _bullets.Add(b);
+        CannonVolley volley = _volley;
+        volley.Bullets.Add(b);
+        volley.Moving++;
+        _volleyOf[b] = volley;
         // Moves the shell one unit along its facing direction over one second, then counts it as
         // in place; a shell taken on the way (back to the pool) counts too, so the volley still ends.
         b.transform.DOLocalMove(b.transform.right, 1).SetRelative().OnKill(() =>
          {
-             _bulletsOnPosition++;
-             CheckIfExplode();
+             volley.Moving--;
+             CheckIfExplode(volley);
          });
     }
-    private void ExplodeBullets() {
-        foreach (EnemyBullet_CS b in _bullets) {
+    private void ExplodeBullets(CannonVolley volley) {
+        foreach (EnemyBullet_CS b in volley.Bullets) {
+            // A reused shell belongs to the volley that fired it last, and goes off only once.
+            CannonVolley last;
+            if(!_volleyOf.TryGetValue(b, out last) || last != volley)
+                continue;
+            _volleyOf.Remove(b);
             // Shells taken back by the pool are no longer this enemy's.
             if(b != null && b.transform.parent == transform) {
                 FragShot_eBullet_CS frag = b.GetComponent<FragShot_eBullet_CS>();
                 frag.ExplodeDelayed(0f);
             }
         }
-        _bullets.Clear();
+        volley.Bullets.Clear();
     }
-    private void OnStopShooting() {
-        _cannonShooting = false;
+    private void OnStopFirstGun() {
+        _volley.Running = false;
+        RestoreRotatingGuns();
+        // The last move may have ended before the gun stopped.
+        CheckIfExplode(_volley);
+    }
+    private void OnStopSecondGun() {
+        // A running volley keeps its rotating-gun settings until the first gun stops.
+        if(_volley.Running == false)
+            RestoreRotatingGuns();
+    }
+    private void RestoreRotatingGuns() {
         _roteatingGun1.SetDefault(false);
         _roteatingGun2.SetDefault(true);
     }
     /// <summary>
-    /// Example: with three shells listed, three moves ended and the volley over, 3 &gt;= 3 holds,
-    /// so all three explode and the counter resets. The list itself is cleared in ExplodeBullets.
+    /// Example: with three shells in a volley that is over, the third move to end brings Moving to
+    /// 0, so all three explode. The list itself is cleared in ExplodeBullets.
     /// </summary>
-    private void CheckIfExplode() {
-        if(_cannonShooting == false && _bulletsOnPosition >= _bullets.Count) {
-            ExplodeBullets();
-            _bulletsOnPosition = 0;
+    private void CheckIfExplode(CannonVolley volley) {
+        if(volley.Running == false && volley.Moving == 0) {
+            ExplodeBullets(volley);
         }
     }
 }
